The "max" buy amount in the tower unlock shop always offers as many heroes as the player's resources allow. For someone with a large stock of bps or gems, a single click can commit the whole hoard, and there is no way to set a sensible upper limit on that mode. Designers should be able to set a maximum hero count for max mode from the inspector. When a limit is set, the button's "Buy x" label and its price must reflect the limited count. When no limit is set, the shop must behave exactly as it does now.

When buyAmtNum is anything other than 0, 1 or 2, updatePanel enters max mode. In that mode it divides the current resBps or resGems by each button's base price to get useMult1 to useMult5. Button six takes the smaller of resBps / 125 and resGems / 100. Any zero quotient is raised to 1. The labels become "Buy x" plus the multiplier, and the costs are multiplied by it. clickedButtonUnlock later hands the same useMult to NewTowersPanel as numHeroes. Nothing in this path bounds the result, so the count grows linearly with whatever the player has saved.

That is the gap. Max mode is a convenience, but without a ceiling it turns a large bank into one enormous batch. The fixed amounts stop at x25, and max mode can go far past that with no control. I want an inspector setting that puts a ceiling on max mode and leaves the x1, x5 and x25 branches alone, since those are already fixed.

I plan to add a public int field, maxBuyCap, next to the useMult fields, with a doc comment. Its default is 0, and 0 or any negative value means uncapped. The default matters: every existing scene, and the test setup that builds the shop by hand, gets today's behaviour without being touched. A serialized field is the natural option for a MonoBehaviour, and designers can tune it per scene.

The clamp goes inside the max-mode branch. It runs after the zero quotients are raised to 1 and before the "Buy x" texts and the cost multiplications. That order makes the label, the price and the stored useMult all agree. clickedButtonUnlock then passes the capped count, because it reads those same fields, and NewTowersPanel receives a hero count that matches the price on screen. I follow the file's style of one explicit block per button instead of a loop or helper, so it reads like the zero-raising block above it. Button six is clamped on its already-chosen minimum, and both cost6_1 and cost6_2 scale by the capped value.

I considered capping earlier, in the divisions themselves. I rejected it because the min logic for button six and the raise-to-1 step would then have to reason about the cap too. Clamping once at the end keeps each step simple. I also considered applying the cap to the fixed amounts, but a cap below 25 would then silently turn the "Buy x25" choice into something else, which is surprising. The cap belongs to max mode only.

Some edge cases need thought. A cap of 1 makes max mode act like x1. A resource level below one unit still yields 1 after the raise, and the clamp cannot push that below 1 because it only lowers values above the cap. Affordability is unaffected. A capped count is never more than the affordable count, so a green button stays green with a smaller price, and a greyed x1 button stays greyed. The buyAmtNum doc comment says any other value is the largest amount the player can afford, which becomes false once a cap is set, so I will amend it to mention the cap.

Here are some examples with resBps 300 and resGems 150. Today, max mode gives useMult1 = 30, cost1 = 300, "Buy x30". Button six gives min(2, 1) = 1, for 125 bps and 100 gems. With maxBuyCap 20, button one becomes useMult1 = 20, cost1 = 200, "Buy x20". Button two has 300 / 15 = 20, which already sits at the cap, so it is unchanged. Button six stays at 1. With resGems 20 and cap 20, button three computes 20 / 35 = 0, which is raised to 1, so cost3 remains 35 and is still greyed.

A test should set maxBuyCap, select the max amount through clickedBuyAmtButton with a generous balance, and check three things: that unlockBuyText1 shows the capped count, that costText1 shows the base price times the cap, and that clickedButtonUnlock(1) writes the cap into numHeroes. A second case should leave maxBuyCap at 0 and confirm the uncapped count is unchanged.

@@ -84,7 +84,7 @@
 
 	/// <summary>
 	/// Selected buy amount: 0 is x1, 1 is x5, 2 is x25 and any other value is the largest amount
-	/// the player can afford.
+	/// the player can afford, held to maxBuyCap when that is above 0.
 	/// </summary>
 	int buyAmtNum;
 
@@ -111,6 +111,12 @@
 	int useMult5;
 	int useMult6;
 
+	/// <summary>
+	/// Upper limit on the hero count per button in max mode, so one click cannot commit a whole
+	/// stock of resources; 0 or less leaves max mode uncapped. The fixed amounts ignore it.
+	/// </summary>
+	public int maxBuyCap = 0;
+
 
 	/// <summary>
 	/// Recomputes on every show, so resource changes made while the panel was hidden appear at
@@ -283,6 +289,36 @@
 			if (useMult6 <= 0)
 			{
 				useMult6 = 1;
+			}
+
+			// A positive maxBuyCap holds each count to that many heroes; the labels and prices
+			// below use the capped count, so they match what clickedButtonUnlock hands on.
+			if (maxBuyCap > 0)
+			{
+				if (useMult1 > maxBuyCap)
+				{
+					useMult1 = maxBuyCap;
+				}
+				if (useMult2 > maxBuyCap)
+				{
+					useMult2 = maxBuyCap;
+				}
+				if (useMult3 > maxBuyCap)
+				{
+					useMult3 = maxBuyCap;
+				}
+				if (useMult4 > maxBuyCap)
+				{
+					useMult4 = maxBuyCap;
+				}
+				if (useMult5 > maxBuyCap)
+				{
+					useMult5 = maxBuyCap;
+				}
+				if (useMult6 > maxBuyCap)
+				{
+					useMult6 = maxBuyCap;
+				}
 			}
 
 			unlockBuyText1.text = "Buy x" + useMult1.ToString();
